A line support, a rigid cross link and a rigid member each have two separate places where a curve member can be set, and either may be empty. Anyone who wants to know which beams or ribs such a connection acts on has to know both property names and check each for null. It is easy to look only at the beam of a support and miss that it sits on a rib. Let each of these three connections report the curve members it refers to, leaving out the empty places. Existing properties must keep working unchanged.

Three of the connection classes hold a pair of references to curve members. StructuralCurveConnection has Member for a beam and MemberRib for a rib, RelConnectsRigidCross has Member1DMaster and Member1DSlave, and RelConnectsRigidMember has Member1DFirst and Member1DSecond. All six are plain settable properties, and none of the three classes offers a way to ask for the pair as a whole. The question "what does this connection act on" therefore has a different answer in code for each class, and every answer needs two null checks.

The support is where this hurts most. Its two properties have different types, so a caller who reads only Member gets null for a support on a rib and can easily take it for a support on nothing. I know that one way of building a model looks up a StructuralCurveMember for a support and creates the StructuralCurveConnection from it, so the beam is the familiar case and the rib is the one that gets forgotten.

I give each of the three classes a GetCurveMembers method that returns IEnumerable<StructuralCurveMemberBase>. The base type is what beam and rib have in common, so the support can return either without a cast. The other two classes only hold StructuralCurveMember and could return that narrower type, but then the same question would come back typed differently depending on the connection. One signature lets a caller treat the three results alike, and anyone who needs beam-specific data from a cross link can still read the existing properties.

For the support I consider a single property that returns the beam or else the rib. It would read well there, but it does not carry over to the cross link or the rigid member, where both references can legitimately be set at once. I also prefer a method to a property. These classes are converted to other model types by mapping profiles, and mapping or serialising code probably walks public properties; a computed one could turn up in places where nobody wants it. A common interface would be the next step if callers need to sweep all three through one type, but the method is useful without it.

Take a support with MemberRib set to rib R1 and Member left null. Today connection.Member gives null, and the caller has to think of MemberRib to find R1. With the method, the result is a sequence holding just R1. For a cross link with Member1DMaster set to B1 and Member1DSlave set to B2, the result is B1 followed by B2. For a rigid member where only Member1DSecond is set, to B7, the result is B7 alone, with no null in front of it.

When neither place is filled, the sequence is empty and never null, so it can be enumerated straight away. The order is fixed: beam before rib, master before slave, first before second. If the same beam stands in both places, it comes out twice. I leave that alone, because a cross link that names one beam twice is probably a modelling mistake, and hiding it here would make it harder to notice. The methods are iterators, so they read the properties when the result is enumerated and not when the method is called.

For the rigid member the method covers curve members only. Its surface members are a different kind of object and do not belong in a list typed as curve members, so the comment on that method says they are not included. No existing property changes its name, type or accessor, so object initialisers and mappings that set or read them behave as before. The comment at the head of the file gains a sentence, since the classes now offer a little more than bare data.

Tests should cover each class with both places empty, with only the first filled, with only the second filled and with both filled, checking contents and order. The support with only a rib matters most, because it is the case that reading Member alone gets wrong. One more test can set a reference after calling the method and before enumerating it, to pin down the deferred reading.

@@ -5,7 +5,8 @@
  * connection acts. At a point it is ForcePerLength and RotationalStiffness. Along a length it is
  * Pressure and RotationalStiffnessPerLength, that is, the point stiffness spread per metre.
  * RelConnectsRigidCross also adds a capacity to each constraint. The classes hold references to
- * other model objects rather than their Ids.
+ * other model objects rather than their Ids. Where a connection has two places for a curve
+ * member, GetCurveMembers lists the ones that are set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
 
         public StructuralCurveMemberRib MemberRib { get; set; }
 
+        /// <summary>
+        /// Lists the supported beam or rib. Empty when neither Member nor MemberRib is set.
+        /// </summary>
+        public IEnumerable<StructuralCurveMemberBase> GetCurveMembers()
+        {
+            if (Member != null)
+            {
+                yield return Member;
+            }
+
+            if (MemberRib != null)
+            {
+                yield return MemberRib;
+            }
+        }
+
         public CoordinateSystem CoordinateSystem { get; set; }
 
         /// <summary>
@@ -143,6 +160,22 @@
         public StructuralCurveMember Member1DMaster { get; set; }
 
         public StructuralCurveMember Member1DSlave { get; set; }
+
+        /// <summary>
+        /// Lists the crossing beams that are set, master before slave.
+        /// </summary>
+        public IEnumerable<StructuralCurveMemberBase> GetCurveMembers()
+        {
+            if (Member1DMaster != null)
+            {
+                yield return Member1DMaster;
+            }
+
+            if (Member1DSlave != null)
+            {
+                yield return Member1DSlave;
+            }
+        }
 
         public BoundaryNodeCondition Type { get; set; }
 
@@ -222,6 +255,23 @@
 
         public StructuralCurveMember Member1DSecond { get; set; }
 
+        /// <summary>
+        /// Lists the joined curve members that are set, first before second. Surface members are
+        /// not included.
+        /// </summary>
+        public IEnumerable<StructuralCurveMemberBase> GetCurveMembers()
+        {
+            if (Member1DFirst != null)
+            {
+                yield return Member1DFirst;
+            }
+
+            if (Member1DSecond != null)
+            {
+                yield return Member1DSecond;
+            }
+        }
+
         public StructuralSurfaceMember Member2DFirst { get; set; }
 
         public StructuralSurfaceMember Member2DSecond { get; set; }
